A ribbon label that mirrors its paired input control gets stuck when that control's plug-in wrapper is no longer returned. The label keeps the Enabled flag and tooltips it copied on an earlier update, so it can stay greyed out and explain a control that is no longer there. The comment in OnUpdate promises that such a label keeps its own state, but this is only true if nothing was ever copied. The label should go back to the state it had before mirroring, and follow the paired control again once its wrapper returns.

On every update the label looks up its own ID in IdMap, asks FrameworkApplication.GetPlugInWrapper for the paired control and, if a wrapper comes back, assigns that control's Enabled, TooltipHeading, Tooltip and DisabledTooltip to its own properties. If the lookup fails or the wrapper is null, nothing is assigned and OnUpdate goes straight on to base.OnUpdate. The comment above the lookup describes that second case as the label keeping its own state.

That description only holds for a label that has never copied anything. The copy overwrites the label's own properties and nothing records what they held before. After one successful update, "own state" and "last copied state" are the same four values. When a later update gets a null wrapper, doing nothing therefore means showing the last state of a control that is no longer available.

Take a label whose own Enabled is true and whose own Tooltip is "Capacity", paired with a control whose Enabled is false and whose DisabledTooltip is "Not used by this problem type". The first update finds the wrapper, so the label becomes disabled and takes over the control's tooltips. Suppose the next update gets null. With the present lines Enabled stays false and the disabled tooltip still reads "Not used by this problem type", and this lasts for as long as no wrapper comes back. With the new lines the second update puts Enabled back to true and Tooltip back to "Capacity", along with the label's own heading and disabled tooltip.

The cause is the missing record, so the fix has to remember the label's own values. I save the four properties just before the first copy and keep a flag that says whether the label is currently mirroring. A successful lookup goes through MirrorState, which saves if needed and then copies. Every other outcome goes through RestoreOwnState, which puts the saved values back and clears the flag.

I considered saving the values in Initialize, since OnUpdate already runs it before the lookup on the first update. I prefer the moment when mirroring starts. Initialize is internal, so it could be called at another time, and a call while the label is mirroring would save the paired control's values as if they were the label's own. Saving at the transition also means that any change to the label's own properties made before mirroring begins is included.

Another option is to fall back to fixed values when the wrapper is null, for example disabling the label and clearing its tooltips. That would contradict the existing comment, which clearly intends the label's own state to apply. It would also change labels that never had a paired control: today a label whose ID is not in the map is left alone, and it should stay that way. Because RestoreOwnState returns immediately when the label is not mirroring, a label that never finds a wrapper is not written to at all, just as now.

The flag also matters when the wrapper goes away and comes back. Once the values are restored the flag is false, so the next successful lookup saves the label's state afresh and then copies. If the label's Enabled was changed from true to false while it was on its own, the new false is what gets saved and later restored, not the old true. During a run of successful updates the flag stays true and the saved values are not touched, so the paired control's values can never be mistaken for the label's own.

One limit remains. If something outside this class changes the label's own properties while it is mirroring, the copy on the next update overwrites that change, as it does today, and a later restore returns to the values saved when mirroring began. The framework probably re-evaluates Enabled by its own rules in any case. Telling such outside changes apart from copied values would need a comparison on every update, and I do not think the problem justifies that.

I also cannot say from this code how often GetPlugInWrapper returns null for an ID it resolved earlier. With false as the second argument it probably returns only plug-ins that already exist, and that should be checked against the framework. The existing null check already treats the case as possible, so handling it properly costs little.

To reach the restore from both failure paths, the wrapper variable has to be declared before the lookup and start as null. A failed map lookup, an empty paired ID and a null wrapper then all end in the same branch. The four properties are still set before base.OnUpdate runs, so the base class sees the final state as it does now. The comment in OnUpdate and the summary at the top of the source need wording that matches the new behaviour.

Tests should pin down four sequences: wrapper found and then null, which must restore all four own values; null from the start, which must leave the label untouched; found, null and found again, which must follow the control once more; and several successful updates with changing control values followed by null, which must restore the label's first values and not any copied ones. The last sequence is the one that would catch a save made on every copy.

@@ -1,8 +1,9 @@
 /*
  * Ribbon label control that mirrors the state of a paired input control. On each update it looks
  * up its own ID in a fixed map from label IDs to control IDs, fetches the plug-in wrapper of the
- * paired control and copies that control's Enabled flag and tooltips. Initialization happens
- * lazily on the first update, and Dispose only marks the instance as disposed.
+ * paired control and copies that control's Enabled flag and tooltips. When no wrapper comes back,
+ * the label returns to the state it had before copying began. Initialization happens lazily on
+ * the first update, and Dispose only marks the instance as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private bool _initialized;
         private bool _disposed;
 
+        // The label's own state, saved just before the paired control's state is first copied over
+        // it; the saved values are meaningful only while _isMirroring is true.
+        private bool _isMirroring;
+        private bool _ownEnabled;
+        private string _ownTooltipHeading;
+        private string _ownTooltip;
+        private string _ownDisabledTooltip;
+
         #region Private Methods
         internal void Initialize()
         {
@@ -57,22 +66,56 @@
                 Initialize();
             
             string otherId = string.Empty;
-            // A label whose ID is not in the map, or maps to an empty ID, keeps its own state; the
-            // same holds when no wrapper comes back for the paired ID.
+            IPlugInWrapper otherControl = null;
+            // A label whose ID is not in the map, or maps to an empty ID, shows its own state; the
+            // same holds when no wrapper comes back for the paired ID, even if an earlier update
+            // copied the state of that control.
             if (IdMap.TryGetValue(ID, out otherId) && !string.IsNullOrEmpty(otherId))
             {
-                IPlugInWrapper otherControl = FrameworkApplication.GetPlugInWrapper(otherId, false);
-                if (otherControl != null)
-                {
-                    // Copying all four properties keeps the label's enabled look and its tooltips
-                    // in step with the control it describes.
-                    Enabled = otherControl.Enabled;
-                    TooltipHeading = otherControl.TooltipHeading;
-                    Tooltip = otherControl.Tooltip;
-                    DisabledTooltip = otherControl.DisabledTooltip;
-                }
+                otherControl = FrameworkApplication.GetPlugInWrapper(otherId, false);
             }            
+            if (otherControl != null)
+                MirrorState(otherControl);
+            else
+                RestoreOwnState();
+
             base.OnUpdate();
+        }
+        /// <summary>
+        /// Copies the state of the paired control, saving the label's own state first if the label
+        /// is not mirroring yet.
+        /// </summary>
+        private void MirrorState(IPlugInWrapper otherControl)
+        {
+            if (!_isMirroring)
+            {
+                _ownEnabled = Enabled;
+                _ownTooltipHeading = TooltipHeading;
+                _ownTooltip = Tooltip;
+                _ownDisabledTooltip = DisabledTooltip;
+                _isMirroring = true;
+            }
+
+            // Copying all four properties keeps the label's enabled look and its tooltips
+            // in step with the control it describes.
+            Enabled = otherControl.Enabled;
+            TooltipHeading = otherControl.TooltipHeading;
+            Tooltip = otherControl.Tooltip;
+            DisabledTooltip = otherControl.DisabledTooltip;
+        }
+        /// <summary>
+        /// Puts back the state saved by MirrorState; does nothing if the label is not mirroring.
+        /// </summary>
+        private void RestoreOwnState()
+        {
+            if (!_isMirroring)
+                return;
+
+            Enabled = _ownEnabled;
+            TooltipHeading = _ownTooltipHeading;
+            Tooltip = _ownTooltip;
+            DisabledTooltip = _ownDisabledTooltip;
+            _isMirroring = false;
         }
         internal void Refresh()
         {
